In Service Bus mode, a context can hand out a queue set that belongs to a different connection. If two contexts use different ESB connection strings and ask for the same queue name, the second gets the set built for the first, so messages can go to the wrong place.

Deleting a queue with TestingOnlyDeleteQueue has a similar problem in both modes: the context still returns the old set for the deleted queue. In Service Bus mode, deletion also ignores the lower-casing used at creation.

Contexts on the same connection string should keep sharing sets.

The job of this class is to turn a queue name into the right IQueueSet, and the cache in front of that is only correct if a cached entry still answers the question being asked. I see two ways in which it stops doing so. One is that the Service Bus cache does not know which connection an entry belongs to. The other is that nothing ever leaves either cache, even when the class itself deletes the queue behind an entry.

The first problem sits in _esbContainers. It is a static dictionary from name to IQueueSet, and GetContainers returns it for every context that runs in Service Bus mode. The connection string is a constructor-time choice, stored in _esbConnectString and passed into QueueSetESB when a set is built, but it plays no part in the lookup. Whichever context asks for a name first decides which connection everyone else gets for that name, for the life of the process.

Take two contexts, one whose ESB connection string is A and one whose string is B. The first calls QueueSet("Feedback"), which lower-cases to "feedback", misses, and stores a set built with A. The second then calls QueueSet("Feedback"). Today the key "feedback" is found and the set built with A comes back, although this context was constructed for B. With the new lookup the second context searches only the entries for B, misses, and builds its own set with B. A third context on A still gets the first set.

This is more than a theoretical arrangement, because AdminQueueContext and PracticeQueueContext both derive from QueueContext and each resolves its own queue names through QueueSet. They are probably constructed with connection string names of their own, and whether those ever resolve to different ESB values in a deployment still has to be checked. Either way, the constructor accepts the connection as a parameter, so the class should honour it. The failure is also silent: the caller receives a perfectly usable object that merely talks to the wrong place.

I want to keep the sharing for contexts that do use the same connection string. The static field exists so that Service Bus sets outlive any one context, and making the cache per instance would solve the mix-up by throwing that away: each new context would build every set again. So the static dictionary gains an outer level keyed by connection string, and each value is the familiar dictionary from lower-cased name to set.

A flat dictionary with the connection string and the name glued into one key would also work, but it needs a separator that can never cause two pairs to collide, and it would make the key differ between the two modes. With the nested form, a context can find its own inner dictionary once, in the constructor, and keep it in _containers. After that QueueSet no longer cares about the mode when it looks up or stores, and GetContainers has no purpose left, so a static GetEsbContainers takes its place.

Locking needs some care here. The outer dictionary is shared by all contexts, so finding or adding an entry has to happen under staticLock, and GetEsbContainers takes that lock itself. The inner dictionaries are shared as well, and they stay under the same static lock as today's lookups and inserts. Two contexts constructed at the same moment on the same string therefore end up with the same inner dictionary rather than one of them overwriting the other's.

The second problem is in TestingOnlyDeleteQueue. It removes the queue through the storage client or through IAzureRM and then simply returns, leaving the cache as it was. Suppose a test calls QueueSet("testqueue1"), deletes "testqueue1" and calls QueueSet("testqueue1") again. Today the last call finds the key and returns the very set whose queue has just been deleted. A set probably makes sure its queue exists when it is first built or used, so reusing the old one risks operating on a queue that is gone. With the removal in place, the last call misses and constructs a new set.

I drop the entry before the delete is attempted, not after it succeeds. In storage mode errors are swallowed, and in Service Bus mode they travel to the caller, so a removal placed afterwards would need separate handling for each path. A failed delete also leaves it uncertain whether the queue still exists. A newly built set is a sensible answer in both cases, whereas a retained one is only right if the queue survived. The cost of being wrong is one extra construction.

Removing first is only safe if nobody can put a set back before the delete finishes, so the whole method runs under staticLock. That means a slow deletion holds up QueueSet calls on other contexts, and the construction of Service Bus contexts, until it returns. For a method whose name says it is for testing I accept that in exchange for having no window in which a stale set can be cached or handed out. Taking the lock only around the removal would leave that window open.

There is a casing mismatch in the same method that matters for the same reason. QueueSet gives QueueSetESB the lower-cased name, while the Service Bus branch of the delete passes queueName to GetFullQueueName exactly as received. For "BroadcastMessage" the set is created from "broadcastmessage" but the deletion works from "BroadcastMessage". Whether that misses depends on how the names are compared further along, which I would still have to check, but the cache removal needs the lower-cased key anyway. Using that one value for both makes the delete refer to the queue that was created. The storage branch already lower-cases.

I leave several behaviours as they are. Storage delete errors are still caught and traced with the same text, and the lower-casing stays inside that try, so a null name there is swallowed as before. In Service Bus mode a null name now fails on the lower-casing, before anything is deleted, which seems better than carrying on with it. IAzureRM exceptions still reach the caller. The trace line in the Service Bus branch keeps its wording and its argument, since changing log output is not part of this problem.

Some limits remain and are worth knowing. Connection strings are compared exactly, so two texts that describe the same connection in a different order get separate sets, which costs a duplicate object but never a wrong one. Contexts that share a connection string still share sets built with the first context's IAzureRM, as they do now. In storage mode each context owns its dictionary, so deleting through one does not clear an entry held by another. And a caller that keeps an IQueueSet in a variable across a delete keeps the old object.

Tests should pin down the two lookups directly. Two Service Bus contexts with different connection strings asking for one name must get different instances, and two with the same string must get the same instance, including when the names differ only in case. For deletion, a QueueSet call after TestingOnlyDeleteQueue should return a new instance in either mode, and also when IAzureRM throws from DeleteQueue, with that exception still observed by the caller. A stub IAzureRM can also check that a mixed-case and a lower-case name lead to the same full queue name. Because the cache is static, such tests should use connection strings of their own.

@@ -3,8 +3,9 @@
  * queues and Service Bus queues. The choice depends on ForceStorageQueue and on whether the ESB
  * connection string is empty. Created sets are cached by lower-cased name: storage-queue sets go
  * in a per-instance dictionary, and Service Bus sets go in a static dictionary shared by every
- * QueueContext. GetContainers picks the cache that matches the mode, and a static lock guards each
- * lookup and insert.
+ * QueueContext built on the same ESB connection string. The constructor picks the cache that
+ * matches the mode, and a static lock guards each lookup, insert and removal. Deleting a queue
+ * also drops its cached set, so the next request for that name builds a new one.
  */
 using Nito.AsyncEx;
 using Microsoft.WindowsAzure.Storage;
@@ -27,10 +28,11 @@
         /// </summary>
         public static bool ForceStorageQueue = false;
         /// <summary>
-        /// Static, so Service Bus queue sets outlive any one context. Because entries are keyed by
-        /// name only, a later context gets the set created by an earlier one.
+        /// Static, so Service Bus queue sets outlive any one context. Entries are keyed by ESB
+        /// connection string and then by name, so a later context gets the set created by an
+        /// earlier one only when both use the same connection string.
         /// </summary>
-        private static Dictionary<string, IQueueSet> _esbContainers = new Dictionary<string, IQueueSet>();
+        private static Dictionary<string, Dictionary<string, IQueueSet>> _esbContainers = new Dictionary<string, Dictionary<string, IQueueSet>>();
         private readonly CloudQueueClient _queueClient;       
         private Dictionary<string, IQueueSet> _containers;
         private static object staticLock = new object();
@@ -38,13 +40,23 @@
         private IAzureRM _azureRM;
         private bool _isESB;
 
-        private Dictionary<string, IQueueSet> GetContainers()
+        /// <summary>
+        /// Finds the sets shared by every context on this ESB connection string, starting an empty
+        /// collection for the first one. Connection strings are compared exactly, so two spellings
+        /// of the same connection are kept apart.
+        /// </summary>
+        private static Dictionary<string, IQueueSet> GetEsbContainers(string esbConnectString)
         {
-            if (!_isESB)
+            lock (staticLock)
             {
-                return _containers;
+                Dictionary<string, IQueueSet> containers;
+                if (!_esbContainers.TryGetValue(esbConnectString, out containers))
+                {
+                    containers = new Dictionary<string, IQueueSet>();
+                    _esbContainers.Add(esbConnectString, containers);
+                }
+                return containers;
             }
-            return _esbContainers;
         }
 
         public QueueContext(IAzureRM azureRM, string nameOfConnectionString, string nameOfESBConnectionString)
@@ -66,6 +78,8 @@
                 TraceLogger.LogTraceOnce("Using ESB queues");
 
                 _esbConnectString = ConfigurationManager.ConnectionStrings[nameOfESBConnectionString].ConnectionString;
+                // Replaces the per-instance cache with the one shared on this connection string.
+                _containers = GetEsbContainers(_esbConnectString);
                 _isESB = true;
             }           
             _azureRM = azureRM;
@@ -84,11 +98,11 @@
                 // set.
                 var lowerCaseContainerName = containerName.ToLower();
 
-                if (GetContainers().Keys.Contains(lowerCaseContainerName))
+                IQueueSet set;
+                if (_containers.TryGetValue(lowerCaseContainerName, out set))
                 {
-                    return GetContainers()[lowerCaseContainerName];
+                    return set;
                 }
-                IQueueSet set;
                 if (!_isESB)
                 {
                     set = new QueueSet(_queueClient, lowerCaseContainerName);
@@ -97,7 +111,7 @@
                 {
                     set = new QueueSetESB(_azureRM, _esbConnectString, lowerCaseContainerName);
                 }
-                GetContainers().Add(lowerCaseContainerName, set);
+                _containers.Add(lowerCaseContainerName, set);
                 return set;
             }
 
@@ -107,31 +121,41 @@
         public ICurrentUser CurrentUser { get; set; }
 
         /// <summary>
-        /// In storage mode, delete errors are logged and swallowed. In Service Bus mode, the name
-        /// is expanded with the environment prefix and deletion goes through IAzureRM with no
-        /// catch, so its exceptions reach the caller.
+        /// In storage mode, delete errors are logged and swallowed. In Service Bus mode, the
+        /// lower-cased name is expanded with the environment prefix and deletion goes through
+        /// IAzureRM with no catch, so its exceptions reach the caller.
+        /// The cached set is dropped before the deletion, and stays dropped if the deletion fails,
+        /// so a later QueueSet call builds a new one. The static lock is held throughout, which
+        /// keeps other threads from caching a set while the queue is being deleted.
         /// </summary>
         public void TestingOnlyDeleteQueue(string queueName)
         {
-            if (!_isESB)
+            lock (staticLock)
             {
-                try
+                if (!_isESB)
                 {
+                    try
+                    {
+                        var lowerCaseContainerName = queueName.ToLower();
+                        _containers.Remove(lowerCaseContainerName);
+                        var _queue = _queueClient.GetQueueReference(lowerCaseContainerName);
+                        AsyncContext.Run(() => _queue.DeleteIfExistsAsync());
+                    }
+                    catch (Exception)
+                    {
+                        TraceLogger.LogTrace("Error deleteing queue");
+                    }
+                }
+                else
+                {
+                    // QueueSet creates the queue from the lower-cased name, so delete by it too.
                     var lowerCaseContainerName = queueName.ToLower();
-                    var _queue = _queueClient.GetQueueReference(lowerCaseContainerName);
-                    AsyncContext.Run(() => _queue.DeleteIfExistsAsync());
+                    _containers.Remove(lowerCaseContainerName);
+                    var fullQueueNameForDelete = QueueSetESB.GetFullQueueName(lowerCaseContainerName);
+                    TraceLogger.LogTrace("fullQueueNameForDelete  " + queueName);
+                    var serviceBusNamespaceForDelete = QueueSetESB.GetServiceBusNamespace();
+                    _azureRM.DeleteQueue(serviceBusNamespaceForDelete, fullQueueNameForDelete);
                 }
-                catch (Exception)
-                {
-                    TraceLogger.LogTrace("Error deleteing queue");
-                }
-            }
-            else
-            {
-                var fullQueueNameForDelete = QueueSetESB.GetFullQueueName(queueName);
-                TraceLogger.LogTrace("fullQueueNameForDelete  " + queueName);
-                var serviceBusNamespaceForDelete = QueueSetESB.GetServiceBusNamespace();
-                _azureRM.DeleteQueue(serviceBusNamespaceForDelete, fullQueueNameForDelete);
             }
 
 
